Every full-screen ad method here shows an ad the moment it is called. A button pressed twice, or several ad buttons pressed in quick succession, puts one interstitial straight after another. There is also no way to spread interstitials across the networks. A button has to be tied to one network, so the others never get traffic from it. I want full-screen ads paced by a minimum interval, set in the inspector, that is shared by all networks. I also want one public entry point a UI button can call that takes the networks in turn.

The component is a persistent ad front end. Awake keeps the first instance alive across scene loads and destroys any later copy. Start configures the shared AdsManager and initializes it. After that, each public method either calls the Heyzap static API directly or fetches AdsManager.SharedObject() again and calls one show or hide method. The full-screen ones are InterstitialAD, AdmobInterstital, ChartboostInterstital, LeadboltInterstital, HeyzapInterstital and unityAd. None of them has any condition. Each one shows its ad every time it is called.

The problem follows from that. These methods are meant to be wired to UI buttons. Nothing in the class remembers that a full-screen ad was just shown, so a double tap or two different ad buttons give back-to-back interstitials. Pacing does not belong in each button handler in the scene. The class already holds one surviving instance, so it can own that state.

The second gap is that a caller can only reach one network per method. Spreading impressions today means wiring different buttons to different methods, or writing a script outside this class that picks one. The class already knows every network it can show. A single public method that takes them in turn is its job.

I want one timestamp shared by all full-screen methods, not one per network. The goal is that the player does not see two full-screen ads in a row. It does not matter whether they come from the same network, so a per-network timer would miss the case I care about. The timestamp is an instance field. That is enough because Awake guarantees only the first instance survives, and duplicates are destroyed before their Start runs.

For the clock I use Time.realtimeSinceStartup, not Time.time. While a full-screen ad is up, games commonly set timeScale to 0, and Time.time would then stop advancing. The cooldown would stretch by however long the ad was open, and unevenly. Real time since startup keeps counting, so the interval means what the inspector says.

The check lives in one private helper that answers whether a full-screen ad may start now and records the time when it says yes. Each paced method calls it right before its show call and returns early when it says no. I keep the existing Debug.Log lines ("InterSti", "Chartboost", "Unity") before the check, so those messages still appear on every press as they do today. When a press is refused, the helper logs how many seconds of cooldown remain, so a developer can tell a paced press from a broken network.

The sentinel matters. realtimeSinceStartup can be 0 or very small on the first call, so a plain "last time plus interval" comparison against an initial 0 would wrongly refuse the first ad. I start the field at -1 and treat any negative value as "never shown". A cooldown of 0 or less turns pacing off. now minus last is never negative, because last is always a value now had earlier, so the "less than cooldown" test is never true. I state that in the field's comment. The default is 30 seconds, a public float the designer can change in the inspector.

The rotation method first asks the same helper whether it may show, so rotating and single-network presses share one budget. It then takes the current index, advances it modulo the network count, and dispatches through a switch to the same AdsManager calls the single-network methods use. I advance the index only when an ad is actually attempted. Refused presses should not skip networks, or a burst of taps would quietly reorder the rotation. The order follows the single-network methods: AdmobInterstital, ChartboostInterstital, LeadboltInterstital, HeyzapInterstital, then unityAd. I route the Heyzap turn through AdsManager, not the static HZInterstitialAd.show(), because the other four go through the manager that Start initialized.

Another way to write rotation would be to have it call the public methods themselves, such as AdmobInterstital(). Each of those now runs the cooldown check, which records the time. The rotation method also has to check first, so it knows whether to advance the index. The inner call would then see a timestamp set a moment earlier and refuse. Calling AdsManager directly from the switch avoids that double check. It also keeps the per-button log lines out of the rotation path.

Some things stay as they are. The banner methods, the hide methods and the mediation test suite are not paced. A banner is not full-screen, and hiding or opening a debug tool should never be refused. HideAdmobInterstitial in particular must keep working at any time. Start, Awake and the IDs are left alone, so creating the component behaves as before. The first instance persists, a second AddComponent destroys its own GameObject, and nothing in those paths touches the new fields. unityAd is paced along with the interstitials because it is also a full-screen ad reached from a button.

One trade-off is accepted. The time is recorded when a show is attempted, not when a network reports that an ad actually appeared. This class has no load or failure callbacks to hook. A network with nothing cached therefore still uses up the interval. The rotation also cannot skip a network that has no fill, because nothing here asks AdsManager whether an ad is ready. That can be added later if AdsManager exposes readiness. For now the behaviour is predictable and errs toward showing fewer ads.

Concretely, with the default of 30, suppose a player taps the AdmobInterstital button at realtime 12.0. Today and afterwards the ad is shown, and the stored time becomes 12.0. A tap on the ChartboostInterstital button at 20.5 shows a second interstitial today. Afterwards it logs "Chartboost", then "Interstitial skipped, 21.5s of cooldown left", and shows nothing, since 20.5 − 12.0 is 8.5, below 30. A tap at 42.0 is exactly 30 seconds later, the comparison is no longer "less than", and the ad shows. With the rotation button, the first successful press calls ShowAdmobInterstitial and moves the index to 1. The next press past the cooldown calls ShowChartboostInterstitial. The fifth successful press calls ShowUnityADS and the sixth wraps back to AdMob. Presses refused in between leave the index where it was.

A test should pin down several cases. The first full-screen call is always allowed, even at a realtime of 0. A second call of any paced method inside the interval is refused, whichever network it targets. A call at exactly the interval boundary is allowed. A cooldown of 0 never refuses. The rotation index only advances on allowed calls and wraps after five. The hide and banner methods are never refused, even during a cooldown.

@@ -15,6 +15,16 @@
     AdsManager manager;
     public static bool show_ = false;
 
+    /// <summary>
+    /// Minimum number of real-time seconds between two full-screen ads (interstitials and Unity
+    /// ads), shared by every network. Zero or less turns pacing off.
+    /// </summary>
+    public float interstitialCooldownSeconds = 30f;
+
+    private float lastInterstitialTime = -1f;
+    private int nextInterstitialNetwork = 0;
+    private const int InterstitialNetworkCount = 5;
+
     private static MediationADS instanceRef;
     /// <summary>
     /// The first instance is kept and survives scene changes. Any later copy, such as one in a
@@ -63,6 +73,10 @@
     }
     public void InterstitialAD()
     {
+        if (!TryBeginInterstitial())
+        {
+            return;
+        }
         Heyzap.HZInterstitialAd.show();
     }
     public void Mediationbanner()
@@ -86,6 +100,10 @@
     public void AdmobInterstital()
     {
         Debug.Log("InterSti");
+        if (!TryBeginInterstitial())
+        {
+            return;
+        }
         AdsManager.SharedObject().ShowAdmobInterstitial();
     }
 
@@ -111,12 +129,20 @@
     public void ChartboostInterstital()
     {
         Debug.Log("Chartboost");
+        if (!TryBeginInterstitial())
+        {
+            return;
+        }
         AdsManager.SharedObject().ShowChartboostInterstitial();
     }
 
 
     public void LeadboltInterstital()
     {
+        if (!TryBeginInterstitial())
+        {
+            return;
+        }
         AdsManager.SharedObject().ShowLeadboltInterstitial();
     }
 
@@ -124,6 +150,10 @@
 
     public void HeyzapInterstital()
     {
+        if (!TryBeginInterstitial())
+        {
+            return;
+        }
         AdsManager.SharedObject().ShowHeyzapInterstitial();
     }
 
@@ -131,9 +161,62 @@
     public void unityAd()
     {
         Debug.Log("Unity");
+        if (!TryBeginInterstitial())
+        {
+            return;
+        }
         AdsManager.SharedObject().ShowUnityADS();
     }
 
+    /// <summary>
+    /// Shows one full-screen ad, taking the networks in turn in the same order as the
+    /// single-network methods above, then wrapping around. It shares the cooldown with them,
+    /// and a refused call does not move on to the next network.
+    /// </summary>
+    public void ShowNextInterstitial()
+    {
+        if (!TryBeginInterstitial())
+        {
+            return;
+        }
+        int network = nextInterstitialNetwork;
+        nextInterstitialNetwork = (nextInterstitialNetwork + 1) % InterstitialNetworkCount;
+        switch (network)
+        {
+            case 0:
+                AdsManager.SharedObject().ShowAdmobInterstitial();
+                break;
+            case 1:
+                AdsManager.SharedObject().ShowChartboostInterstitial();
+                break;
+            case 2:
+                AdsManager.SharedObject().ShowLeadboltInterstitial();
+                break;
+            case 3:
+                AdsManager.SharedObject().ShowHeyzapInterstitial();
+                break;
+            default:
+                AdsManager.SharedObject().ShowUnityADS();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True when enough real time has passed since the last full-screen ad. Records the current
+    /// time when it returns true, so the caller is expected to show an ad right away.
+    /// </summary>
+    bool TryBeginInterstitial()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (lastInterstitialTime >= 0f && now - lastInterstitialTime < interstitialCooldownSeconds)
+        {
+            Debug.Log("Interstitial skipped, " + (interstitialCooldownSeconds - (now - lastInterstitialTime)).ToString("F1") + "s of cooldown left");
+            return false;
+        }
+        lastInterstitialTime = now;
+        return true;
+    }
+
 
 
 
